Order confirmation parameters keep each optional amount (discount, delivery fee, tip, used gift card balance) apart from the flag saying it applies. Setting an amount without its flag goes unnoticed and the confirmation screen treats the amount as absent. Let callers supply and read each of these as a single value that may be missing, while the existing amounts, flags and stored entries keep working as they do.

The header comment states the awkward part plainly: amounts and their Has… flags are separate entries, so setting an amount does not set its flag. UsedGiftCardBalance shows the shape of it, a bare double read from and written to the Bundle with no link to HasGiftCard. The confirmation view model only uses an amount when its flag is true and otherwise takes null, and it does so for the discount, tip, delivery fee and gift card balance. So whoever fills the parameters has to remember two assignments per amount, and nothing complains when one is forgotten.

Take a caller that sets UsedGiftCardBalance to 12.5 and forgets HasGiftCard. The balance is stored, yet the view model's check sees a false flag, assuming an unset bool reads as false, and ends up with null. With a nullable property over the pair, assigning 12.5 stores true and 12.5 together, and reading it back gives 12.5. Assigning null stores false and 0, and reading gives null. Assigning 0 stores true and 0, so an amount that applies but happens to be zero stays distinct from one that does not apply.

The tempting shortcut is to let the UsedGiftCardBalance setter raise HasGiftCard itself. I don't want that: a caller may rightly assign an amount of 0 while leaving the flag false, or set the flag first and the amount second, and such a setter would change what the screen receives. Making the existing doubles nullable would break code that uses them as plain doubles. Separate nullable properties beside the current ones avoid both problems. I prefer properties to setter methods because they also fit in an object initializer, which suits a parameters class.

The new properties must go through the existing ones and not call the Bundle directly. The Bundle getters and setters take no key here, so the key probably comes from the calling member's name; a direct call from a new property would then write a new entry that the view model never reads. By delegating, the stored entries stay exactly the ones used today, and parameters filled the old way read correctly through the new properties. Clearing with null also resets the amount to 0, so a parameters object that is reused does not keep a stale figure behind a false flag. Negative values pass through untouched, just as the plain setter passes them. The header comment needs a small update too, since its sentence about flags now holds only for direct assignment to an amount.

A test should pin down, for each of the four pairs, that a non-null value sets both the flag and the amount, that 0 still reads back as 0 and not null, and that null after a value clears both. It should also check that setting only the old amount property leaves the flag alone and makes the nullable one read null. Checking all four matters because the likeliest slip is one property wired to another pair's flag.

@@ -3,7 +3,8 @@
  * inherited Bundle. Strings, doubles, bools and the pickup time go straight through the Bundle's
  * typed getters and setters. Richer values are first flattened to strings: DeliveryMode becomes
  * its Id, and the product list and ArrivalStatus become JSON produced by FrameworkJsonSerializer.
- * Amounts and their Has… flags are separate entries, so setting an amount does not set its flag.
+ * Amounts and their Has… flags are separate entries, so setting an amount directly does not set its
+ * flag. The Optional… properties write both entries of a pair and add no entries of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -221,5 +222,34 @@
             get => Bundle.GetDouble();
             set => Bundle.SetDouble(value);
         }
+
+        /// <summary>
+        /// Discount and HasDiscount as one value. Null means that no discount applies, and setting
+        /// null also resets the amount to zero. The other Optional… properties work the same way.
+        /// </summary>
+        public double? OptionalDiscount
+        {
+            // Goes through the two existing properties, so their stored entries are reused.
+            get => HasDiscount ? Discount : (double?)null;
+            set => (HasDiscount, Discount) = (value.HasValue, value.GetValueOrDefault());
+        }
+
+        public double? OptionalDeliveryFee
+        {
+            get => HasDeliveryFee ? DeliveryFee : (double?)null;
+            set => (HasDeliveryFee, DeliveryFee) = (value.HasValue, value.GetValueOrDefault());
+        }
+
+        public double? OptionalTip
+        {
+            get => HasTip ? Tip : (double?)null;
+            set => (HasTip, Tip) = (value.HasValue, value.GetValueOrDefault());
+        }
+
+        public double? OptionalUsedGiftCardBalance
+        {
+            get => HasGiftCard ? UsedGiftCardBalance : (double?)null;
+            set => (HasGiftCard, UsedGiftCardBalance) = (value.HasValue, value.GetValueOrDefault());
+        }
     }
 }
